Scheduled appointment reminders only ever use an alarm that does not wake the device. If the phone is asleep at the scheduled time, the reminder does not appear until the user happens to turn the screen on. On newer Android versions, Doze can hold it back even longer. A shop that relies on reminders for upcoming appointments needs a way to have them show up on time. The app should be able to choose, once at startup, that reminders wake the device and get through Doze. By default, today's behaviour stays exactly as it is.

Today `ShowLocalNotification` builds the broadcast intent, serialises the notification into it, and turns the requested date into epoch milliseconds. It then hands the alarm to `AlarmManager` through `alarmManager.SetExact(AlarmType.Rtc, ...)`. The comment above that call already spells out the limitation: `Rtc` uses wall-clock time and does not wake a sleeping device. So a reminder scheduled for 08:00 on a phone that has been lying screen-off since the night before is not shown at 08:00. It is delivered whenever something else wakes the device. From Android 6.0 on, Doze also defers plain exact alarms while the device is idle, so even a waking alarm set with `SetExact` could be postponed.

What is missing is a choice. The class already exposes one app-wide setting as a static property, `NotificationIconId`, which the Android project can set once and which every scheduled notification then reads. A second static property in the same style fits best. I will call it `WakeDeviceForNotifications`: a bool that defaults to false, so every existing caller keeps the current `Rtc` plus `SetExact` behaviour without doing anything.

I considered adding a parameter to `ShowLocalNotification` instead. But that method implements `ILocalNotificationService`, which lives in the shared project and is reached through the Xamarin.Forms dependency service. Changing its signature would break the interface and every shared-code caller. Waking the device is also a platform concern that the shared code has no real reason to decide per call. A static switch on the Android class keeps the interface untouched.

The scheduling decision moves out of `ShowLocalNotification` into a small private helper, `ScheduleAlarm`, placed next to `GetAlarmManager`. The public method then reads as before, and the branching lives in one place. When the flag is false, the helper does exactly what the code does now: `SetExact` with `AlarmType.Rtc`. The existing comment moves with that call, so it stays true.

When the flag is true, the alarm type becomes `AlarmType.RtcWakeup`, which still uses wall-clock time, so the epoch milliseconds from `NotifyTimeInMilliseconds` remain the right input. On API 23 and later the helper calls `SetExactAndAllowWhileIdle`, the variant that Doze does not defer. On older versions it falls back to `SetExact`, since Doze does not exist there. The version check needs `Build` and `BuildVersionCodes` from `Android.OS`, so that namespace has to be imported. None of the other names already used in the file clash with it.

Edge cases: the trigger time is computed exactly as before. The instant 1970-01-01 00:00:01 UTC still yields 1000 ms, whichever branch is taken. Only the alarm type and the `AlarmManager` method change. A reminder dated in the past fires immediately in both branches, as it does today. The random request code from `Guid.NewGuid().GetHashCode()` and the `UpdateCurrent` flag stay as they are, so several reminders still coexist.

Android limits how often an app's allow-while-idle alarms can fire during Doze. Reminders spaced minutes apart are fine, but a burst scheduled for the same instant may be spread out. That is a platform constraint, and I will mention it in the property's documentation only in general terms. Setting the flag is the app's decision, which is why it stays off by default.

Concretely, with the flag left at false, a reminder for tomorrow at 08:00 local time is scheduled as `Rtc` via `SetExact`, just as now. With `WakeDeviceForNotifications = true` on an Android 8 device, the same call schedules `RtcWakeup` via `SetExactAndAllowWhileIdle` at the same millisecond value, so the screen-off phone wakes and posts the notification at 08:00. A test, or at least a manual check on a device forced into idle, should pin down three things. The default path still uses `Rtc` and `SetExact`. The enabled path on API 23+ uses `RtcWakeup` with `SetExactAndAllowWhileIdle`. On an older API level it uses `RtcWakeup` with `SetExact`.

@@ -3,6 +3,7 @@
 using System.Xml.Serialization;
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Plugin.LocalNotifications;
 using Application = Android.App.Application;
 using Evdevio.DependencyService;
@@ -17,6 +18,13 @@
         /// Zero means unset, and the app's own icon is used instead.
         /// </summary>
         public static int NotificationIconId { get; set; }
+
+        /// <summary>
+        /// When true, scheduled notifications wake a sleeping device, and on Android 6.0 and later
+        /// they may also fire while the device is in Doze (Android limits how often that happens).
+        /// When false (the default), they do not wake the device and show up once it is awake.
+        /// </summary>
+        public static bool WakeDeviceForNotifications { get; set; }
 
         public void ShowLocalNotification(string title, string body, DateTime DataOraNotifica)
         {
@@ -34,8 +42,7 @@
             var pendingIntent = PendingIntent.GetBroadcast(Application.Context, Guid.NewGuid().GetHashCode(), intent, PendingIntentFlags.UpdateCurrent);
             long triggerTimeInMilliseconds = NotifyTimeInMilliseconds(DataOraNotifica);
             var alarmManager = GetAlarmManager();
-            // Rtc uses wall-clock time and does not wake a sleeping device.
-            alarmManager.SetExact(AlarmType.Rtc, triggerTimeInMilliseconds, pendingIntent);
+            ScheduleAlarm(alarmManager, triggerTimeInMilliseconds, pendingIntent);
         }
 
         private Intent CreateIntent()
@@ -65,6 +72,27 @@
             return utcTime.AddSeconds(-epochDifference).Ticks / TimeSpan.TicksPerMillisecond;
         }
 
+        private void ScheduleAlarm(AlarmManager alarmManager, long triggerTimeInMilliseconds, PendingIntent pendingIntent)
+        {
+            if (!WakeDeviceForNotifications)
+            {
+                // Rtc uses wall-clock time and does not wake a sleeping device.
+                alarmManager.SetExact(AlarmType.Rtc, triggerTimeInMilliseconds, pendingIntent);
+                return;
+            }
+
+            // RtcWakeup uses wall-clock time and wakes the device when the alarm goes off.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                // Plain exact alarms are deferred while the device is in Doze; this variant is not.
+                alarmManager.SetExactAndAllowWhileIdle(AlarmType.RtcWakeup, triggerTimeInMilliseconds, pendingIntent);
+            }
+            else
+            {
+                alarmManager.SetExact(AlarmType.RtcWakeup, triggerTimeInMilliseconds, pendingIntent);
+            }
+        }
+
         private AlarmManager GetAlarmManager()
         {
             return Application.Context.GetSystemService(Context.AlarmService) as AlarmManager;
